The test harness's Client keeps every connection status twice. It goes into the public Statuses list and also into a private blocking queue that only WaitFor reads. Both copies have to stay in step, and the add to the queue sits outside the lock that guards the list. The 15-second limit is also written in two forms: 150 polls of 100 ms in Eventually, and 15000 ms in WaitFor.

Client should keep one record of statuses and wait on it directly, with the limit written once. Behaviour must not change:
- WaitFor still skips statuses it has already passed.
- It still allows each new status the full limit.
- It fails with the same message.

Today each OnConnectionStatus callback does two separate things. Under lock (Statuses) it appends the status to Statuses and, when isError is set, to StatusesFlaggedAsErrors. After releasing the lock it adds the same string to m_statuses, a BlockingCollection<string>. WaitFor only ever reads that queue. It calls TryTake with 15000 ms, drops anything that is not the wanted status, and returns on a match. If a take times out, it locks Statuses and fails with the whole list joined by " | ".

So the program already has one ordered, locked record of every status, and the queue is a second copy. The queue's only job is to let WaitFor block and to remember how far WaitFor has read. Both needs can be met by the list itself. A read position remembers how far WaitFor has got. Monitor.Wait and Monitor.PulseAll on the same object the handler already locks do the blocking. Once the list does both, a status cannot end up in one copy and not the other, and the odd split where half the recording is locked and half is not goes away.

Consuming from the queue matters to callers. A test connects and waits for "Connected", then disconnects, reconnects and waits for "Connected" again. The second wait must not be satisfied by the first "Connected". A private m_statusesRead index into Statuses reproduces this exactly. WaitFor reads from that index onward and advances it past every status it looks at, including the one that matches.

Take the statuses "Connecting" then "Connected". Under the present lines, WaitFor("Connected") takes "Connecting", discards it, takes "Connected" and returns, leaving the queue empty. Under the new lines it reads index 0 ("Connecting"), then index 1 ("Connected"), returns, and leaves m_statusesRead at 2. After a disconnect and a new connection, the next WaitFor("Connected") starts at index 2 in both versions, so it ignores the old entry.

The timing also has to stay the same. Today the 15-second limit applies per status: any arriving status, wanted or not, restarts the wait, because each TryTake gets its own 15000 ms. The new loop keeps this:
- it holds the lock and drains everything past the read position;
- if nothing matched, it calls Monitor.Wait(Statuses, WaitMilliseconds);
- a true return means a pulse came in, so it drains again;
- a false return means the full limit passed with nothing new.

On a timeout it falls through to the same Assert.Fail with the same text, still inside lock (Statuses) as now. I considered a single overall deadline for WaitFor instead. That would tighten what tests accept today, which this task does not ask for.

Moving the recording into a private RecordStatus method puts the three steps together under one lock: add to Statuses, add to StatusesFlaggedAsErrors on isError, then PulseAll. The lambda just forwards status and isError. The OnError and OnApplicationMessage handlers stay as they are. ApplicationMessages remains a BlockingCollection, because tests take from it directly with their own timeouts, so the System.Collections.Concurrent import stays. Monitor is qualified as System.Threading.Monitor, matching how the file already writes System.Threading.Thread.Sleep, so no new import is needed.

On locking, Monitor.Wait releases the lock while it waits, so the link's callback thread can always get in to record and pulse. The wait is only woken by RecordStatus, and every wake-up is followed by a fresh drain, so several statuses arriving between wake-ups are all examined in order. A status recorded before WaitFor is even called, for example synchronously during Connect, sits in the list past the read position and is found on the first drain. That matches the queue, which would simply have held it. If Assert.Fail throws, the lock is released as the exception leaves the lock block, as it is today.

The limit is written once, as WaitMilliseconds = 15000, with PollMilliseconds = 100 beside it. Eventually becomes a loop that adds PollMilliseconds to a waited count while waited is below WaitMilliseconds and the condition is false. It sleeps PollMilliseconds each time, which gives the same at most 150 sleeps of 100 ms as the present i < 150 bound. Eventually still ends with Assert.True(condition()). Its signature and static access stay, since other tests call Client.Eventually directly.

Nothing public changes. Statuses, StatusesFlaggedAsErrors, Errors, ApplicationMessages, Link, WaitFor, Eventually, Connected and AssertCleanedUp keep their names, types and results. Only the private m_statuses field disappears.

The existing tests already cover the important behaviour. The disconnect-then-reconnect test waits for "Connected" twice and checks in between that no "Connected" status came before the second wait. That pins down the read position. No passing test exercises the failure path's message, since it runs only when WaitFor times out.

@@ -66,7 +66,13 @@
     /// </summary>
     public sealed class Client
     {
-        private readonly BlockingCollection<string> m_statuses = new BlockingCollection<string>();
+        private const int WaitMilliseconds = 15000;
+        private const int PollMilliseconds = 100;
+
+        /// <summary>
+        /// How far WaitFor has read into Statuses; guarded, like Statuses, by locking Statuses.
+        /// </summary>
+        private int m_statusesRead;
         public readonly List<string> Statuses = new List<string>();
         public readonly List<string> Errors = new List<string>();
         public readonly List<string> StatusesFlaggedAsErrors = new List<string>();
@@ -75,33 +81,50 @@
         public Client(TestServer server, string host = TestServer.Host)
         {
             Link = new MediaLink(server.Url, host, "127.0.0.1:3478");
-            Link.OnConnectionStatus += (connected, status, isError) => { lock (Statuses) { Statuses.Add(status); if (isError) StatusesFlaggedAsErrors.Add(status); } m_statuses.Add(status); };
+            Link.OnConnectionStatus += (connected, status, isError) => RecordStatus(status, isError);
             Link.OnError += (message) => { lock (Errors) Errors.Add(message); };
             Link.OnApplicationMessage += (message, properties) => ApplicationMessages.Add(new KeyValuePair<string, Dictionary<string, string>>(message, properties));
         }
 
         public MediaLink Link { get; private set; }
 
+        private void RecordStatus(string status, bool isError)
+        {
+            lock (Statuses)
+            {
+                Statuses.Add(status);
+                if (isError)
+                    StatusesFlaggedAsErrors.Add(status);
+                System.Threading.Monitor.PulseAll(Statuses);
+            }
+        }
+
         public static void Eventually(Func<bool> condition)
         {
-            for (int i = 0; i < 150 && !condition(); i++)
-                System.Threading.Thread.Sleep(100);
+            for (int waited = 0; waited < WaitMilliseconds && !condition(); waited += PollMilliseconds)
+                System.Threading.Thread.Sleep(PollMilliseconds);
             Assert.True(condition());
         }
 
         /// <summary>
-        /// Waits for the status, failing with what came instead.
+        /// Waits for the status among those not yet passed by an earlier wait, failing with what came instead.
+        /// Each new status gets the full wait.
         /// </summary>
         public void WaitFor(string status)
         {
-            string next;
-            while (m_statuses.TryTake(out next, 15000))
+            lock (Statuses)
             {
-                if (next == status)
-                    return;
+                do
+                {
+                    while (m_statusesRead < Statuses.Count)
+                    {
+                        if (Statuses[m_statusesRead++] == status)
+                            return;
+                    }
+                }
+                while (System.Threading.Monitor.Wait(Statuses, WaitMilliseconds));
+                Assert.Fail("No status '" + status + "'; saw: " + string.Join(" | ", Statuses));
             }
-            lock (Statuses)
-                Assert.Fail("No status '" + status + "'; saw: " + string.Join(" | ", Statuses));
         }
 
         public static Client Connected(TestServer server, string user = "alice", string password = "secret")
